A fruit symbol plays its idle action on a random timer that never looks at what the symbol is doing. The timer keeps firing while the fruit sits on a win line, plays its win animation or travels to the bottle, and can pull the animator away from what the player should be watching. Idle actions should happen only while the symbol is at rest, and one already asked for should not linger once something else begins. A symbol that is enabled or sent back to idle should rest a full interval before its first idle action.

The idle behaviour is a coroutine started in OnEnable. It waits between 1.5 and 10 seconds, writes FruitIdleAction1 to the animator's integer parameter and starts over, without end. Nothing between the wait and the write asks whether the symbol is idle at that moment. The coroutine is correct for a fruit sitting on its reel and wrong for every other situation the class puts a fruit in.

Those other situations are real ones. linckWinSymbolToWinLine and forceIdleWinAnimation play the idle win animation, startIdleWinningAnim asks for the same animation through the integer, startFruitWinAnimation asks for the win animation, and OnBezierFinished plays the bottle animation. All of them share one animator and, through the idle loop, one integer. Whichever write comes last wins, and the loop is guaranteed to come along again within 10 seconds.

The root cause is that the class has no record of what the symbol is busy with. The animator knows its current state, but the loop never consults it, and the win methods have no means of telling the loop to hold back. So the thing to add is that record: a small private enum with resting, on a win line, winning and going to the bottle, and one method, beginActivity, through which each entry point declares itself.

Take a symbol enabled at second 0 whose first wait comes out at 4 seconds, and link it to a win line at second 2. Under the present lines the idle win animation starts at second 2, and at second 4 the integer becomes 1, the idle action, although the fruit is on the line. Under the new lines the activity is OnWinLine when the wait ends, the condition fails, and the integer is left alone.

Checking the activity after the wait is not enough by itself. Suppose the wait is 6 seconds, the win animation starts at second 2 and startIdleWinSymbol is called at second 5.5. At second 6 the symbol is resting again, so a plain check would let the idle action through half a second after the fruit settled. That looks like a twitch, and it undercuts the 1.5 second minimum.

For that reason beginActivity also increments a counter, and the loop remembers the counter before it sleeps. In the 6 second example the remembered value is 1 and the current one is 3, so that wait is void and a new one is drawn. The earliest idle action then falls at second 7.5. The price is that the first action after a return to rest can come later than 10 seconds, because the remainder of the old wait is added to the new one, though it always stays under 20. For a decorative fidget I accept that.

I consider stopping the coroutine when the symbol leaves rest and starting it again on return. That gives tighter timing, but startIdleWinSymbol would then start a coroutine itself, which Unity refuses on an inactive object, so a call that involves no coroutine today would need an extra condition. Polling every frame would be exact as well, but it wakes every fruit each frame for something that happens every few seconds. One loop with a remembered counter keeps the present structure and its cost.

There is a second, quieter way for the idle action to intrude. The integer keeps its value after the loop writes it. If the idle action is requested at second 3 and the symbol is linked to a win line at second 3.1, Play switches the state but the integer still says FruitIdleAction1. Any transition that listens to that value can probably still react to it.

So beginActivity withdraws a leftover idle request by writing FruitIdle, and it does this only when the last value written by this class was the idle action. To know that, both SetInteger calls in the win methods and the one in the loop go through a single helper that records the value. I deliberately do not clear the other values: a leftover FruitWinAnimation when the symbol returns to idle stays as it is today, since the concern here is the idle action. Where a win method writes its own value straight afterwards, the animator ends up with that value as before.

The trip to the bottle needs marking twice. sendFruit marks it at once, before the random delay of up to a second, so a fruit waiting for its turn does not fidget. OnBezierFinished marks it again before it plays the bottle animation, because a call such as startIdleWinSymbol during the flight puts the activity back to resting while the sendToBootle flag is still true. I leave that flag and its meaning alone; it decides whether the arrival counts, which is a different question.

OnEnable declares the symbol resting before it starts the loop. A symbol that was deactivated in the middle of a win has to come back as an ordinary fruit, and the same method already hides the particles for what is probably the same reason. Without this, a reused object would remember its old activity and never play an idle action until somebody called startIdleWinSymbol.

linckWinSymbolToWinLine and forceIdleWinAnimation play the same state, so the first now calls the second. That keeps the declaration in one place, and the offset is still applied after the Play call. No public method changes its name, parameters or meaning. The ice cube script drives all of these methods, and its calls need no adjustment.

One consequence for callers is worth stating. After a win method runs, the symbol stays out of idle actions until startIdleWinSymbol is called or the object is enabled again. Today the loop eventually writes the idle action regardless, and that may occasionally have hidden a missing return to idle. It still has to be checked in the animator controller that no transition out of the win states depends on that stray write, and that FruitIdle is harmless beneath the states started with Play.

A play mode test should pin down four things. A resting symbol gets FruitIdleAction1 after at most 10 seconds. A symbol that is linked, winning or sent to the bottle never receives that value, however long it is observed. An idle request made just before linckWinSymbolToWinLine no longer stands in the parameter afterwards. And a symbol returned to rest gets no idle action within the first 1.5 seconds, even when an older wait runs out in that span.

@@ -42,6 +42,34 @@
 		FruitWinAnimation = 5,
 		FruitGoesInBottle = 6
 	}
+
+	/// <summary>
+	/// What the symbol is busy with. Only a resting symbol plays idle actions.
+	/// </summary>
+	private enum SymbolActivity
+	{
+		/// <summary>Nothing to show but the fruit itself.</summary>
+		Resting,
+		/// <summary>Showing the idle win animation.</summary>
+		OnWinLine,
+		/// <summary>Showing the win animation.</summary>
+		Winning,
+		/// <summary>Waiting to leave for the bottle, flying to it or dropping in.</summary>
+		GoingToBottle
+	}
+
+	private SymbolActivity mActivity = SymbolActivity.Resting;
+
+	/// <summary>
+	/// Goes up with every beginActivity call, so the idle loop can tell whether anything began
+	/// while it was waiting.
+	/// </summary>
+	private int mActivityCount = 0;
+
+	/// <summary>
+	/// The last value this class wrote to the "AnimState" parameter.
+	/// </summary>
+	private AnimationStates mRequestedState = AnimationStates.FruitIdle;
 	
     void Awake() 
 	{
@@ -69,6 +97,8 @@
     }
 	
 	void OnEnable(){
+		// Whatever the symbol was doing when it was disabled is over.
+		beginActivity(SymbolActivity.Resting);
 		StartCoroutine(showIdleActions());
 
 		if(mParticleSystem != null)
@@ -111,12 +141,13 @@
 			iSpRenderer.color = new Color(iSpRenderer.color.r, iSpRenderer.color.g, iSpRenderer.color.b, 1);
 		}
 
+		beginActivity(SymbolActivity.Resting);
 		animator.Play(animatorFruit_Idle_Hash);
 	}
 
 	public void linckWinSymbolToWinLine(int rowNumber, int reelNumber)
 	{
-		animator.Play(animatorFruit_IdleWinAnimation_Hash);
+		forceIdleWinAnimation();
 		
 		// Arguments come in (row, reel) order, the reverse of the offset tables' declaration
 		// order.
@@ -125,12 +156,14 @@
 
 	public void forceIdleWinAnimation()
 	{
+		beginActivity(SymbolActivity.OnWinLine);
 		animator.Play(animatorFruit_IdleWinAnimation_Hash);
 	}
 
 	public void startIdleWinningAnim()
 	{
-		animator.SetInteger(animatorStateIdHash, (int)AnimationStates.FruitIdleWinAnimation);
+		beginActivity(SymbolActivity.OnWinLine);
+		requestAnimationState(AnimationStates.FruitIdleWinAnimation);
 	}
 
 	public void startFruitWinAnimation()
@@ -140,7 +173,8 @@
 		{
 			mParticleSystem.gameObject.SetActive(true);
 		}
-		animator.SetInteger(animatorStateIdHash, (int)AnimationStates.FruitWinAnimation);
+		beginActivity(SymbolActivity.Winning);
+		requestAnimationState(AnimationStates.FruitWinAnimation);
 		ChangeLayer(SortingLayerState.WinAnimation);
 	}
 
@@ -154,6 +188,8 @@
 	IEnumerator sendFruit(Vector3 basketPostion)
 	{
 		sendToBootle = true;
+		// Declared before the delay, so a fruit waiting for its turn plays no idle action.
+		beginActivity(SymbolActivity.GoingToBottle);
 		// A random delay of 0 to 1 second keeps several fruits from leaving together.
 		yield return new WaitForSeconds(Random.Range(0f, 1f));
 		// An existing Bezier means a flight is already running, so no second one is added.
@@ -172,6 +208,8 @@
 		if(sendToBootle)
 		{
 			Destroy(GetComponent<Bezier>());
+			// Declared again, as another activity may have begun during the flight.
+			beginActivity(SymbolActivity.GoingToBottle);
 			animator.Play(animatorFruit_FruitGoesInBottle_Hash);
 			sendToBootle = false;
 		}
@@ -184,15 +222,48 @@
 	}
 
 	/// <summary>
-	/// Started in each OnEnable; it loops without end, switching to the idle action every 1.5 to 10
-	/// seconds.
+	/// Started in each OnEnable; it loops without end, switching a resting symbol to the idle action
+	/// every 1.5 to 10 seconds.
 	/// </summary>
 	IEnumerator showIdleActions()
 	{
 		while(true)
 		{
+			int countBeforeWait = mActivityCount;
 			yield return new WaitForSeconds( Random.Range(1.5f, 10f));
-			animator.SetInteger(animatorStateIdHash, (int)AnimationStates.FruitIdleAction1);
-		}
+
+			// A wait during which anything began is void, even if the symbol rests again by now:
+			// the new rest gets a whole wait of its own.
+			if(mActivity == SymbolActivity.Resting && mActivityCount == countBeforeWait)
+			{
+				requestAnimationState(AnimationStates.FruitIdleAction1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records what the symbol is busy with from now on. Called before the animator is told to show
+	/// it.
+	/// </summary>
+	void beginActivity(SymbolActivity activity)
+	{
+		mActivity = activity;
+		mActivityCount++;
+
+		// An idle action asked for earlier must not reach into the new activity. Other values
+		// are left as they are.
+		if(mRequestedState == AnimationStates.FruitIdleAction1)
+		{
+			requestAnimationState(AnimationStates.FruitIdle);
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes "AnimState", so mRequestedState always matches the last write.
+	/// </summary>
+	void requestAnimationState(AnimationStates state)
+	{
+		mRequestedState = state;
+		animator.SetInteger(animatorStateIdHash, (int)state);
 	}
 }
